The slot machine does not pay out at the rates it is configured with. The outcome frequencies are 0.55 for nothing, 0.35 for money and 0.1 for a talisman, yet money comes up on only a quarter of spins and nearly two thirds win nothing. The money prizes are off as well: the middle prize appears far less often than its 0.3, and the smallest more often than its 0.57. Spins and prizes should follow the configured frequencies, so that tuning those numbers has the stated effect. A talisman must still be won only once, with its share then going to money.

The six frequency fields read as shares. The outcome set is .55, .35 and .1, and the money reward set is .57, .3 and .13; each adds up to 1. ChooseResult does not treat them as shares, though. It draws one number between 0 and 1 and compares it with resultTalismanFrequency, then with resultMoneyFrequency, as if the second were already an upper bound on the combined range. The talisman's slice therefore comes out of money's slice instead of sitting beside it.

In numbers, a talisman takes draws up to 0.1, money takes only 0.1 to 0.35, and everything above loses. That makes money 0.25 rather than 0.35, and a losing spin 0.65 rather than 0.55. The second draw repeats the mistake: 100 keeps its 0.13, 50 gets 0.13 to 0.3, which is 0.17, and 25 gets the remaining 0.70. resultNoneFrequency and resultMoneyReward1Frequency take no part in either decision, so changing them does nothing. The comments beside the comparisons describe these ranges correctly, but the ranges contradict the fields.

The smallest repair would be to compare against sums: talisman plus money in the first chain, and the top two rewards in the second. That gives the right odds, but it leaves the same hand-built accumulation in two places, and the last frequency of each set would still have no effect. The other option is to rewrite the fields as cumulative bounds, which makes them harder to tune and turns their names into a lie. I prefer one small helper, DrawIndex, that takes the shares in order and returns the index that was hit. Both draws go through it, and each field then means what it says.

DrawIndex totals the shares, draws between zero and that total, and walks through them, subtracting each share it passes. The last entry catches whatever remains, which also covers Random.Range returning its upper bound, since the float version includes it. Scaling by the total means that a set that no longer adds up to exactly 1 after tuning still behaves proportionally, and small float rounding in the sum does not matter.

The talisman rule needs care. Today, once wonTalisman is set, a draw at or below 0.1 falls through to the money branch, so money covers 0 to 0.35. The intent is that money inherits the talisman's share, and I keep that: in DrawResult money becomes 0.45 and the talisman 0, while losing stays at 0.55. So the losing rate is the same before and after the talisman is won, which is also how the present chain behaves, only at 0.65.

That zero share is why the helper compares with a strict less-than instead of the present less-than-or-equal. With the inclusive form, a draw of exactly 0 would match a share of 0 and hand out a second talisman. With the strict form it moves on to money. The price is that a draw landing exactly on a boundary goes to the next outcome instead of the earlier one, which has no practical effect on the odds.

Take a first draw of 0.40 with no talisman won yet. At present it is above 0.1 and above 0.35, so the spin loses. With the new lines it is not below 0.1, the remainder is 0.30, and that is below 0.35, so the spin pays money. Now take a reward draw of 0.35. At present it is above both 0.13 and 0.3 and gives 25. With the new lines the remainder after the 0.13 share is 0.22, below 0.3, so it gives 50.

This does make the machine more generous, and that is the visible consequence. The average money prize goes from 39 to 42.25, and because money also comes up more often, the average money per spin before a talisman is won rises from 9.75 to roughly 14.8. Those are the figures the configured shares imply, so I see this as correcting the odds rather than rebalancing them. If the lower payout was actually wanted, the right place to express it is in the fields.

The rest of ChooseResult can stay. It still sets currentResult, still marks wonTalisman only when a talisman is drawn, and still replaces resultAmount only when money is drawn, so the loop that sets the reels reads the same fields as before. The reel code uses the RESULT_TYPE values and the MONEY_REWARD fields, and neither changes. The number of random draws per outcome also stays the same: one for the spin, and a second only for money.

A test should pin the shares rather than single spins. Over many seeded draws, outcomes should settle near 0.1, 0.35 and 0.55 while no talisman has been won, and near 0.45 money and 0.55 nothing afterwards, with no second talisman. The prizes should settle near 0.57 for 25, 0.3 for 50 and 0.13 for 100. Since wonTalisman persists on the controller, the first case needs a fresh controller for each spin, or else only the spins up to the first talisman should count.

@@ -26,6 +26,7 @@
 	public static int MONEY_REWARD_3 = 100;
 	public SlotMachineReelBehaviour[] reels;
 	
+	// Share of spins that end in each outcome. These are separate shares, not cumulative bounds.
 	float resultNoneFrequency = .55f;
 	float resultMoneyFrequency = .35f;
 	float resultTalismanFrequency = .1f;
@@ -38,6 +39,7 @@
 	/// </summary>
 	int resultAmount = -1;
 
+	// Share of money wins that pay each reward, again as separate shares.
 	float resultMoneyReward1Frequency = .57f;
 	float resultMoneyReward2Frequency = .3f;
 	float resultMoneyReward3Frequency = .13f;
@@ -85,26 +87,11 @@
 	}
 	
 	void ChooseResult() {
-		float result = Random.Range(0.0f,1.0f);
-		// One draw is checked against both bounds in turn. At or below 0.1 gives a talisman; 0.1
-		// to 0.35 gives money, or 0 to 0.35 once the talisman is won; above that gives nothing.
-		if(result <= resultTalismanFrequency && !wonTalisman) {
+		currentResult = DrawResult();
+		if(currentResult == RESULT_TYPE.TALISMAN) {
 			wonTalisman = true;
-			currentResult = RESULT_TYPE.TALISMAN;
-		} else if(result <= resultMoneyFrequency) {
-			result = Random.Range(0.0f,1.0f);
-			// Second draw: at or below 0.13 gives 100, 0.13 to 0.3 gives 50, and anything above
-			// gives 25.
-			if(result <= resultMoneyReward3Frequency) {
-				resultAmount = MONEY_REWARD_3;
-			} else if(result <= resultMoneyReward2Frequency) {
-				resultAmount = MONEY_REWARD_2;
-			} else {
-				resultAmount = MONEY_REWARD_1;
-			}
-			currentResult = RESULT_TYPE.MONEY;
-		} else {
-			currentResult = RESULT_TYPE.NONE;
+		} else if(currentResult == RESULT_TYPE.MONEY) {
+			resultAmount = DrawMoneyReward();
 		}
 		
 		for(int i=0; i<reels.Length; i++) {
@@ -134,6 +121,43 @@
 		}
 	}
 	
+	RESULT_TYPE DrawResult() {
+		float talismanFrequency = resultTalismanFrequency;
+		float moneyFrequency = resultMoneyFrequency;
+		// Once the talisman is won, money takes over its share and losing spins stay as likely.
+		if(wonTalisman) {
+			moneyFrequency += talismanFrequency;
+			talismanFrequency = 0.0f;
+		}
+		
+		RESULT_TYPE[] results = { RESULT_TYPE.TALISMAN, RESULT_TYPE.MONEY, RESULT_TYPE.NONE };
+		return results[DrawIndex(talismanFrequency, moneyFrequency, resultNoneFrequency)];
+	}
+	
+	int DrawMoneyReward() {
+		int[] rewards = { MONEY_REWARD_3, MONEY_REWARD_2, MONEY_REWARD_1 };
+		return rewards[DrawIndex(resultMoneyReward3Frequency, resultMoneyReward2Frequency, resultMoneyReward1Frequency)];
+	}
+	
+	/// <summary>
+	/// Draws an index, each one as likely as its share of the total of all frequencies.
+	/// </summary>
+	int DrawIndex(params float[] frequencies) {
+		float total = 0.0f;
+		for(int i=0; i<frequencies.Length; i++) {
+			total += frequencies[i];
+		}
+		
+		float draw = Random.Range(0.0f,total);
+		for(int i=0; i<frequencies.Length-1; i++) {
+			// Strictly below, so that a frequency of 0 is never hit by a draw of 0.
+			if(draw < frequencies[i]) return i;
+			draw -= frequencies[i];
+		}
+		
+		return frequencies.Length-1;
+	}
+	
 	bool DoReelsMatch(SlotMachineReelBehaviour reel1,SlotMachineReelBehaviour reel2) {
 		if(reel1.currentResult != reel2.currentResult) return false;
 		if(reel1.currentResultAmount != reel2.currentResultAmount) return false;
